The correction table editor for MP adapters only looks at which entry is selected at the moment the editor is turned on or off. If the user picks another adapter entry while the table is open, it keeps showing the previous entry's corrections, so values may be typed into the wrong one. Closing the editor afterwards also releases the lists of the newly selected entry instead of those actually on display. The open table should follow the selection, and whatever is on display should be what gets released. Changing the selection while the editor is closed should not open or fill the table.

The handler for the editor state does all the binding work here. It reads "MPAdapterAmpcorSelected", subtracts one, takes the x and y lists at that index, and then either binds them or unbinds them depending on m_mpaAmpcorViewOn. The only subscription made in the constructor is on m_mpaAmpcorViewOn. Nothing in this class reacts when the selection itself moves, so the table's content is fixed at the moment the editor is switched on.

Take a concrete run. The selection is 1 and the editor is turned on: selIndex is 0 and the pair at index 0 is bound. The user then sets the selection to 2 with the editor still on. With the present lines no handler of this class runs, so the grid stays attached to index 0 while the selection says 2. Anything typed into the table probably lands in the first entry, which is the harmful part, because the screen gives no sign of it.

The same run shows a second fault on closing. When the editor goes off, the handler reads the selection again, gets 2, computes index 1, and passes the pair at index 1 to UnbindDataSource. That pair was never bound by this handler, and the pair at index 0, which was, is never handed back. The comment above the test even states this as intended behaviour: turning the view off unbinds the entry selected at that moment. That only works if the selection cannot move in between.

Both faults come from treating the current selection as if it were a record of what is bound. I want two things: a subscription on the selection, and a memory of the pair that is attached. The subscription alone would not do, because by the time the handler runs the old selection value is gone and there would be no way to name the lists to release. So I keep the bound x and y lists in two fields, set right after BindDataSource and cleared after UnbindDataSource.

I considered remembering the previous index instead of the lists. It would mean looking both arrays up again just to unbind, and it would depend on the arrays returning the same objects on each lookup. Holding the references avoids that question: what is unbound is exactly what was bound.

For the subscription, one handler can serve both sources. Its job becomes bringing the table in line with the two parameters, whichever of them moved. With the editor on, it resolves the selected pair, releases the attached one, binds the new one and refreshes the grid. With the editor off, it releases whatever is attached. A selection change while the editor is off falls into that second branch, finds nothing attached and does nothing. The old method name speaks only of the editor state, so I rename it to UpdateAmpcorTableBinding; it is private, and its registration in the constructor changes with it.

Replaying the example with the new lines: turning the editor on at selection 1 binds index 0. Moving to 2 runs the handler, which resolves index 1, unbinds the index 0 pair, binds the index 1 pair and refreshes. Turning the editor off then unbinds the index 1 pair, which is the one on display. If the user goes from 1 to 2 while the editor is off, no bind happens, and turning it on later binds index 1, as it does today.

Some order matters inside the bind branch. I resolve both lists before releasing the old pair, so a selection outside the arrays fails in the lookup, as it would now, and leaves the earlier binding and the fields consistent. I add no range check, since the present lines have none and what should be shown for an invalid selection is a separate question. A repeated "on" notification unbinds and rebinds the same pair, where today it binds a second time without a release; the table ends up on the same lists either way. An "off" notification with nothing bound no longer calls UnbindDataSource at all, and an "off" no longer looks the lists up.

Two assumptions need checking when this is built. EventConnectionManager.Add is called here with a boolean parameter, and I now also pass it an integer one; it probably accepts any parameter, since the handler takes plain EventArgs. I also fetch "MPAdapterAmpcorSelected" in the constructor rather than on each change, which needs it to be registered by then. It most likely is, as the state parameter is already fetched there. The work stays under DataObject.SyncRoot, so the new fields are only touched with the lock held.

A test should pin down the sequence of calls on the table editor: on at 1, select 2, off should give bind of the first pair, unbind of the first, bind of the second, unbind of the second. A second case should change the selection with the editor off and see no bind and no unbind, followed by an "on" that binds the newly selected pair. The header comment describes the old single subscription, so I bring it in line too.

@@ -1,9 +1,11 @@
 /*
  * Shows a two-column table editor for the correction lists of the selected MP adapter entry,
  * alongside a swept measurement result. The "MPAdapterAmpcorTableEditorState" boolean sets the
- * editor's shown state, and changes to it are subscribed to. On each change, under the data
- * object's lock, the handler finds the entry named by "MPAdapterAmpcorSelected" and binds and
- * refreshes its x and y lists, or unbinds them. Drawing is passed to the swept result control.
+ * editor's shown state. Changes to it and to the selection, "MPAdapterAmpcorSelected", are
+ * subscribed to. On each change, under the data object's lock, the handler brings the table in
+ * line: while the editor is on it binds and refreshes the x and y lists of the selected entry in
+ * place of those bound before, and while it is off it unbinds whatever is still bound. Drawing is
+ * passed to the swept result control.
  */
 using System;
 using Agilent.SA.Application.ResultStyles;
@@ -26,6 +28,12 @@
         private SweptMeasResultControl m_sweptMeasResultControl;
         private IDataDictionary m_data;
         private IBooleanParameter m_mpaAmpcorViewOn;
+        private IIntParameter m_mpaAmpcorSelected;
+
+        // The lists attached to the table editor now, or null while nothing is bound. The selection
+        // can move while the editor is on, so it does not tell which pair has to be unbound.
+        private IListParameter m_boundXList;
+        private IListParameter m_boundYList;
 
         public GpsaMPAdapterAmpcorTableEditorView(IMeasurement theMeas, SweptMeasResultControl sweptMeasResultControl)
             : base(theMeas)
@@ -38,13 +46,16 @@
             // another dictionary lookup.
             m_mpaAmpcorViewOn = m_data.SafeGet<IBooleanParameter>("MPAdapterAmpcorTableEditorState");
             TableEditorResult.BindStateSource(m_mpaAmpcorViewOn);
+            m_mpaAmpcorSelected = m_data.SafeGet<IIntParameter>("MPAdapterAmpcorSelected");
 
             LayoutView(new ResultControl[] { sweptMeasResultControl });
 
             TableEditorResult.NumberOfColumns = 2;
             TableEditorResult.AllowDuplicateEntries = true;
 
-            EventConnectionManager.Add(m_mpaAmpcorViewOn, MPAdapterAmpcorTableEditorStateChanged);
+            // An open table has to follow the selection, so both parameters lead to the same update.
+            EventConnectionManager.Add(m_mpaAmpcorViewOn, UpdateAmpcorTableBinding);
+            EventConnectionManager.Add(m_mpaAmpcorSelected, UpdateAmpcorTableBinding);
         }
 
         public void DrawResults()
@@ -62,33 +73,45 @@
             AddDockedResults();
         }
 
-        private void MPAdapterAmpcorTableEditorStateChanged(object sender, EventArgs e)
+        private void UpdateAmpcorTableBinding(object sender, EventArgs e)
         {
             lock (DataObject.SyncRoot)
             {
-                // bind data object for rendering
-                IIntParameter selectedObj = m_data.SafeGet<IIntParameter>("MPAdapterAmpcorSelected");
-                // The selection is 1-based. A value of 1 maps to index 0 of "MPAdapterAmpcorX" and
-                // "MPAdapterAmpcorY".
-                var selIndex = selectedObj.Value - 1;
-                IListParameter xParamList = m_data.SafeGet<IListParameterArray>("MPAdapterAmpcorX")[selIndex];
-                IListParameter yParamList = m_data.SafeGet<IListParameterArray>("MPAdapterAmpcorY")[selIndex];
-
-                // Both lists are resolved before this test, so turning the view off unbinds the
-                // pair for the entry selected at that moment.
                 if (m_mpaAmpcorViewOn.Value)
                 {
+                    // The selection is 1-based. A value of 1 maps to index 0 of "MPAdapterAmpcorX" and
+                    // "MPAdapterAmpcorY".
+                    var selIndex = m_mpaAmpcorSelected.Value - 1;
+                    IListParameter xParamList = m_data.SafeGet<IListParameterArray>("MPAdapterAmpcorX")[selIndex];
+                    IListParameter yParamList = m_data.SafeGet<IListParameterArray>("MPAdapterAmpcorY")[selIndex];
+
+                    // Both new lists are resolved before the old pair is let go.
+                    UnbindShownLists();
+
                     TableEditorResult.NumberOfColumns = 2;
                     TableEditorResult.AllowDuplicateEntries = true;
                     TableEditorResult.BindDataSource(xParamList, yParamList);
+                    m_boundXList = xParamList;
+                    m_boundYList = yParamList;
                     // The refresh follows the bind so the grid redraws from the lists just
                     // attached.
                     TableEditorResult.RefreshDataGrid();
                 }
                 else
                 {
-                    TableEditorResult.UnbindDataSource(xParamList, yParamList);
+                    UnbindShownLists();
                 }
+            }
+        }
+
+        // Called with DataObject.SyncRoot held. Does nothing while no lists are bound.
+        private void UnbindShownLists()
+        {
+            if (m_boundXList != null)
+            {
+                TableEditorResult.UnbindDataSource(m_boundXList, m_boundYList);
+                m_boundXList = null;
+                m_boundYList = null;
             }
         }
     }
